The value dialog converts Integer and Float text using the machine's regional settings. On an English system "1,5" is read as 15 without complaint, and on a German system "1.5" becomes 15. Text that overflows, such as "1E40", may come back as infinity. Numbers should parse the same way on every machine, and text that is not a usable finite number should give no value.

In `okButton_Click` the Integer branch calls `int.TryParse(input, out intValue)` and the Float branch calls `float.TryParse(input, out floatValue)`. Both overloads use the current culture. The float overload also allows thousands separators. The typed text goes to a robot controller, but what it means depends on how the PC running the dialog is set up. Under an English culture, "1,5" drops the comma as a group separator and stores 15. Under a culture whose decimal mark is a comma, "1.5" is read the same way and also stores 15. Neither case reaches the `SetValue(null)` fallback, so the wrong number is sent silently. The comment above the float parse says current culture, yet nothing guards against it.

My fix is to pass `NumberStyles.Float` and `CultureInfo.InvariantCulture` to the float parse, and `NumberStyles.Integer` with the invariant culture to the int parse. `NumberStyles.Float` keeps what works today: surrounding whitespace, a leading sign, a decimal point and an exponent, so "1E3" still gives 1000. It drops the thousands allowance, so a comma now makes the parse fail. For integers the style is the one the short overload already uses, so only the culture changes. That matters for the sign symbols, which differ in a few cultures. I considered trying the current culture first and the invariant one as a fallback. I rejected it because "1,5" would still succeed under the first attempt, and the ambiguity would stay.

The float branch has a second weakness. Depending on the runtime, an overflowing value such as "1E40" can parse to positive infinity, and a NaN symbol can parse to NaN. Neither is a real value for a controller variable. I add `float.IsNaN` and `float.IsInfinity` checks to the success condition, so those cases take the existing else branch and store null. The type stays `float`, as the branch already does for parse failures. The caller reads `GetValueType` and `GetValue` and already has to handle a null value with a non-null type, so its contract does not change.

Examples: with the float type and text "1,5", the present code stores 15f on an English system. The new code stores null with type float. With "2.25", the present code stores 225f under a comma-decimal culture, and the new code stores 2.25f everywhere. With the integer type and "12", both versions store 12. With float and "1E40", the new code always stores null. The import `System.Globalization` has to join the using block, and both parse comments need rewording to match.

A test should switch the thread culture to a comma-decimal one and check that "1.5" gives 1.5f. It should check that "1,5" gives null with type float under an English culture, and that "1E3" still gives 1000f. It should also check that "1E40" gives null, and that "-7" as an integer still gives -7.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal class VariableTypeForm : Form
@@ -83,8 +84,9 @@
                 SetValueType(typeof(int));
                 int intValue;
                 // For "12" this stores 12. Text like "1.5" fails to parse and stores null, while
-                // the type stays int.
-                if (int.TryParse(input, out intValue))
+                // the type stays int. Parsing uses the invariant culture, so the result does not
+                // depend on the machine's regional settings.
+                if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
                 {
                     SetValue(intValue);
                 }
@@ -98,9 +100,13 @@
             {
                 SetValueType(typeof(float));
                 float floatValue;
-                // Parsing uses the current culture, so "1E3" parses to 1000. Text that fails
-                // stores null, while the type stays float.
-                if (float.TryParse(input, out floatValue))
+                // Parsing uses the invariant culture, so "1.5" means one and a half and "1E3"
+                // parses to 1000 whatever the regional settings. A comma is not accepted, so
+                // "1,5" fails instead of becoming 15. Text that fails, or that gives NaN or
+                // infinity, stores null, while the type stays float.
+                if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+                    && !float.IsNaN(floatValue)
+                    && !float.IsInfinity(floatValue))
                 {
                     SetValue(floatValue);
                 }
